The integer run-length helpers can pack a spectrum, recognise a packed buffer and report its original length, but nothing turns a packed buffer back into a full array of intensities. Any code that reads stored spectra has to re-implement the skip-word rules: an absolute first skip, 0 for a single zero, -n for longer gaps. That is easy to get wrong. An expansion routine is wanted next to the existing ones. It should reproduce the input given to the packer, respect the caller's buffer size and report through the existing last-error field when the input is not a packed buffer.

Compress writes a header word tagged with 0xA0000000 in the top four bits and the full length in the low 28 bits. Word 1 is always a skip word equal to minus the absolute bin of the first stored value, which is firstBin plus the leading zeros. It is -0 when that bin is 0 and -firstBin when nothing non-zero was stored. After that, each non-zero input value is written as it is. A gap of exactly one zero becomes a 0 word and a longer gap of n zeros becomes -n. IsCompressed and GetUncompressedLength already understand the header and the rule that word 1 is never positive. Nothing performs the reverse walk, so the format can only be produced and inspected here, never read back.

I want to add an Uncompress method for RlzIntCompress. It takes the packed buffer and its length in ints, the firstBin that was given to Compress, and a destination with its capacity. It returns how many ints it filled. The destination capacity matters because the header length is up to 28 bits, and writing that many ints into a smaller caller buffer would be a plain overrun. The count returned is therefore the header length limited to maxFullLen. I zero that whole range first, so every bin the packed data does not mention reads back as 0, which is exactly what the packer dropped.

The decoder needs firstBin as a parameter because the first skip word holds an absolute position, not an offset into the array. The comment in Compress gives the example of firstBin 100 with two leading zeros producing -102. To place the first value at index 2, the decoder must subtract 100. A start below zero can only mean the caller passed a firstBin larger than the one used when packing, and that is detectable. A start that is too large but within range is not detectable, and I say so only by documenting that firstBin must match.

For validation I reuse GetUncompressedLength rather than repeat the tag test. It already returns -1 for a null array, a zero length, a wrong tag or a positive word 1, and it clears the error field at offset 4 the way every method in this group does. When it returns -1, I set the error field to 1 and return -1. When the start position is negative, I set it to 2 and return -1. LastError's summary currently says only that the methods clear that field on entry. That becomes incomplete, so I extend it to name the two codes. A null destination or a non-positive capacity returns 0 without an error, which mirrors Compress returning 0 for a null fullArray or a too-small maxCompLen.

The word rules after index 1 follow directly from the branches in Compress. A positive word is a value: it is stored and the position advances by one. Zero advances by one, because the packer writes 0 only when started is true and zeroRun is 1. A negative word advances by its magnitude. Word 1 is handled separately and always as a skip, even when it is 0, because the packer's first skip is emitted with started still false and may legitimately be -0. Treating a 0 at index 1 as a one-zero gap would shift everything by one bin whenever firstBin is 0 and the first bin is populated.

Two arithmetic edges need care. Negating int.MinValue overflows, and a corrupt or hostile buffer could hold it either at word 1 or in a later gap word. I compute the start and each gap advance in long, then clamp the advanced position to the output length so the loop stops cleanly instead of wrapping to a negative index. The loop also stops as soon as the position reaches the output length, so values beyond maxFullLen are dropped rather than written past the end.

A buffer of length exactly 1 passes GetUncompressedLength, because the second-word test only applies when the length is at least 2. Compress never produces that shape, since it always pads to two words, but the detection helpers accept it. I expand it to all zeros of the header length, which is the only reading consistent with "no stored values".

One limitation of the format belongs in the Compress documentation rather than in the decoder. Compress writes any non-zero value, including negative ones, but a negative word after index 1 is indistinguishable from a gap. So only non-negative spectra round-trip. The metrics already treat only positive values as counted, so the packer is evidently meant for intensity counts. A sentence in its summary makes the limit explicit instead of changing what the packer writes, since the stored format must stay as it is for data already saved.

Take the traced example from the existing comment: input [5,0,0,7,0,3] with firstBin 0 gives header 0xA0000006 followed by 0, 5, -2, 7, 0, 3, a count of 7. The new routine reads length 6 and start 0. It then places 5 at index 0, skips to 3, places 7, advances past the 0 word to 5 and places 3. The result is [5,0,0,7,0,3] with a return of 6. Today the same buffer can only yield true from IsCompressed and 6 from GetUncompressedLength. With firstBin 100 and word 1 of -102, passing firstBin 100 starts at index 2. Passing 200 gives start -98, so the routine returns -1 and LastError reports 2.

Truncated packing is also handled. When Compress fills maxCompLen it stops early, possibly right after a skip word, but the header still carries the full length. The decoder zero-fills the full range, consumes the words that are present and simply ends. A trailing skip word just moves the position. The tail reads as zeros, which matches what the metrics comment says about partial coverage.

I considered making the routine return the packed-buffer position or the absolute bin of the last value. But callers almost certainly want the same shape they passed into Compress, and returning the filled length keeps it symmetric with Compress returning its written count. I also leave the byte-buffer class alone. Its tag is 0x90 and nothing in these helpers shows its body layout, so guessing a decoder for it would be unfounded.

Tests should pin down several cases: the round trip of the traced example, a firstBin of 100 with leading zeros, an all-zero input (word 1 equal to -firstBin, giving all zeros out), a capacity smaller than the header length (returns the capacity and writes nothing beyond it), the two error codes, and a buffer holding int.MinValue as a gap word, which must terminate without touching memory outside the destination. The file header comment also says the format can be detected and measured again. I extend that phrase to include expansion.

@@ -1,8 +1,9 @@
 /*
  * Helpers that work on native-layout records by reading and writing fixed byte offsets through raw
  * pointers. They set up scan, request, peak and parameter records with their default values.
- * Integer spectra are packed into a run-length format that drops zeros and can be detected and
- * measured again. Vectors and matrices are allocated so they can be indexed from an arbitrary
+ * Integer spectra are packed into a run-length format that drops zeros and can be detected,
+ * measured and expanded back into a full array. Vectors and matrices are allocated so they can be
+ * indexed from an arbitrary
  * base. Two calibration-step types keep their settings in place, and the polynomial step throws
  * away its cached fit whenever a setting changes. A small set of routines handles a buffer of
  * 80-byte peak records through begin and end pointer words.
@@ -76,7 +77,9 @@
 	/// is below 2. Bin numbers count from firstBin, so element i is bin firstBin + i. When metrics
 	/// is given, it records the following: offset 0 holds firstBin, 28 fullLen, 24 the count of
 	/// positive values, 32 their sum, 12 and 16 the largest value and its bin, 4 and 8 the first
-	/// and last positive bins, and 20 the output size in bytes.
+	/// and last positive bins, and 20 the output size in bytes. Negative values are stored as they
+	/// are and cannot be told apart from skip words, so only non-negative inputs come back intact
+	/// from Uncompress.
 	/// </summary>
 	internal unsafe static int Compress(RlzIntCompress* self, int* fullArray, int fullLen, int firstBin, RlzMetrics* metrics, int* compArray, int maxCompLen)
 	{
@@ -221,7 +224,79 @@
 	}
 
 	/// <summary>
+	/// Expands a buffer written by Compress back into fullArray and returns the number of ints
+	/// filled, which is the length in the header limited to maxFullLen. Every element in that range
+	/// that the buffer does not set becomes 0. firstBin must be the value that was passed to
+	/// Compress, because the first skip word holds an absolute bin. Returns -1 when the buffer is
+	/// not compressed (LastError 1) or its first skip word lies before firstBin (LastError 2), and
+	/// 0 when fullArray is null or maxFullLen is not positive.
+	/// </summary>
+	internal unsafe static int Uncompress(RlzIntCompress* self, int* compArray, int compArrayLength, int firstBin, int* fullArray, int maxFullLen)
+	{
+		*(int*)((byte*)self + 4) = 0;
+		int fullLen = GetUncompressedLength(self, compArray, compArrayLength);
+		if (fullLen < 0)
+		{
+			*(int*)((byte*)self + 4) = 1;
+			return -1;
+		}
+		if (fullArray == null || maxFullLen <= 0)
+		{
+			return 0;
+		}
+		int outLen = (fullLen < maxFullLen) ? fullLen : maxFullLen;
+		for (int i = 0; i < outLen; i++)
+		{
+			fullArray[i] = 0;
+		}
+		// A buffer holding only the header has no skip word, so it expands to all zeros.
+		if (compArrayLength < 2)
+		{
+			return outLen;
+		}
+		// Word 1 is always the skip word, even when it is 0, and gives the absolute bin of the
+		// first stored value. The arithmetic is done in long so that int.MinValue cannot wrap.
+		long start = -(long)compArray[1] - firstBin;
+		if (start < 0)
+		{
+			*(int*)((byte*)self + 4) = 2;
+			return -1;
+		}
+		if (start >= outLen)
+		{
+			return outLen;
+		}
+		int position = (int)start;
+		// After word 1, a positive word is a value, 0 is a gap of one zero and -n a gap of n
+		// zeros. Anything that would land at or past outLen is dropped.
+		for (int index = 2; index < compArrayLength; index++)
+		{
+			int word = compArray[index];
+			if (word > 0)
+			{
+				fullArray[position] = word;
+				position++;
+			}
+			else if (word == 0)
+			{
+				position++;
+			}
+			else
+			{
+				position = (int)Math.Min((long)position - word, (long)outLen);
+			}
+			if (position >= outLen)
+			{
+				break;
+			}
+		}
+		return outLen;
+	}
+
+	/// <summary>
 	/// Returns the field at offset 4, which each of the compression methods above clears on entry.
+	/// Uncompress then sets it to 1 when its input is not compressed and to 2 when the first skip
+	/// word lies before the given firstBin.
 	/// </summary>
 	internal unsafe static int LastError(RlzIntCompress* self)
 	{
